The notification channel settings each repeat the same pieces. All four channels declare their own on/off switch, and the two chat-based ones (Bale and Telegram) also each declare their own chat id list with the same default. Any code that handles channels has to treat each type separately, and a new channel will copy the same properties again. The channels should share these common parts in one place so they can be handled alike. Saved settings must still load unchanged, and every existing property name and default must stay the same.

Today `NotificationSettings` holds four channel objects: `BaleSettings`, `TelegramSettings`, `WebhookSettings` and `EmailSettings`. Each of them starts with the same `public bool Enabled { get; set; }`. The doc comment on `NotificationSettings` explains that this per-channel switch is checked in addition to the top-level one. `BaleSettings` and `TelegramSettings` also both declare `public List<string> ChatIds { get; set; } = new();` word for word. So the rule "every channel has a switch" and the rule "chat channels have a list of chat ids" are written four times and twice. Nothing in the types expresses them.

The cost is not just a few lines. Since the two chat channels share no type, code that sends to chat ids has to branch on Bale and Telegram separately, even though it reads the same two members from each. Adding another channel would mean copying the switch again and hoping the default stays `false`.

I want two small abstract base classes in this file. `NotificationChannelSettings` carries `Enabled`. `ChatNotificationChannelSettings` derives from it and adds `ChatIds` with the same `new()` default. `BaleSettings` and `TelegramSettings` derive from the chat base. `WebhookSettings` and `EmailSettings` derive from the plain channel base. Each subclass drops its own copy of the inherited members. Telegram keeps `BotToken` and `ApiBaseUrl` with their defaults and comment. Webhook keeps `Url`. Email keeps all its SMTP fields. I make the bases abstract because nothing should create a bare channel. The serializer never needs to, either, since `NotificationSettings` declares its four properties with the concrete types.

I considered folding every `Enabled` in the file into one base, including the upload destinations `FtpSettings`, `ShareSettings`, `PrivateCloudSettings`, `GoogleDriveSettings` and `CompanyCloudUploadSettings`. Those are a different family, though, with their own nullability quirks: two of them start as null on `AppSettings`. A shared "has a switch" type across destinations and notification channels would group things that are only alike by accident. The notification channels already sit together under one parent with a comment about their switches, so that is the natural boundary.

Callers keep compiling. `settings.Notifications.Telegram.Enabled`, `.ChatIds`, `.BotToken`, and object initializers such as `new BaleSettings { Enabled = true }` all resolve exactly as before, because inherited public properties behave like declared ones. Stored data is the real concern. The settings are one JSON document that `SettingsStore` reads back with `JsonSerializer.Deserialize<AppSettings>`, which matches properties by name. The names do not change, so old documents bind the same way. The only possible difference is where `Enabled` and `ChatIds` land among the channels' properties when the serializer writes, and nothing reads by position.

Two examples. A saved Bale block `{"Enabled":true,"ChatIds":["42"]}` today gives a `BaleSettings` with `Enabled` true and `ChatIds` holding "42". After the change, the same JSON gives the same object, with both values now set through the inherited setters. A fresh `new TelegramSettings()` today has `Enabled` false, `BotToken` "", `ApiBaseUrl` at the Bot API address and an empty `ChatIds`. After the change it has exactly these values, because the subclass initializers run before the base ones and each property is initialized only once.

A few details need care. `ChatIds` must stay a non-nullable `List<string>` initialized to `new()`, because senders probably iterate it without a null check. The comment on `BaleSettings` says it holds only chat ids, which would be slightly misleading once its members live in the base, so I reword it to say it adds nothing beyond the shared switch and chat ids while keeping the note about where the token comes from. I also update the `NotificationSettings` comment to name where the per-channel flag now lives.

A test should round-trip a full `NotificationSettings` through the same JSON options the store uses and check that every channel's `Enabled`, both chat id lists, the Telegram token and base URL, the webhook URL and the email fields come back equal. It should also pin the defaults of new instances: every `Enabled` false, both `ChatIds` empty and not null. Finally, it should confirm that Bale and Telegram objects can be handled through the shared chat base.

@@ -177,7 +177,7 @@
 }
 
 /// <summary>
-/// Each channel has its own Enabled flag besides this one.
+/// Each channel has its own Enabled flag, from NotificationChannelSettings, besides this one.
 /// </summary>
 public class NotificationSettings
 {
@@ -191,32 +191,43 @@
 }
 
 /// <summary>
-/// Holds only chat ids; the bot token and API base come from the panel's NotificationBotConfig.
-/// </summary>
-public class BaleSettings
-{
-    public bool Enabled { get; set; }
+/// What every notification channel shares: its own switch, checked besides NotificationSettings.Enabled.
+/// </summary>
+public abstract class NotificationChannelSettings
+{
+    public bool Enabled { get; set; }
+}
+
+/// <summary>
+/// A channel that posts to a list of chat ids.
+/// </summary>
+public abstract class ChatNotificationChannelSettings : NotificationChannelSettings
+{
     public List<string> ChatIds { get; set; } = new();
 }
 
-public class TelegramSettings
-{
-    public bool Enabled { get; set; }
+/// <summary>
+/// Adds nothing to the shared switch and chat ids; the bot token and API base come from the panel's
+/// NotificationBotConfig.
+/// </summary>
+public class BaleSettings : ChatNotificationChannelSettings
+{
+}
+
+public class TelegramSettings : ChatNotificationChannelSettings
+{
     public string BotToken { get; set; } = "";
     /// <summary>The Bot API base; a test points it at the stand-in.</summary>
     public string ApiBaseUrl { get; set; } = "https://api.telegram.org";
-    public List<string> ChatIds { get; set; } = new();
-}
-
-public class WebhookSettings
-{
-    public bool Enabled { get; set; }
+}
+
+public class WebhookSettings : NotificationChannelSettings
+{
     public string Url { get; set; } = "";
 }
 
-public class EmailSettings
-{
-    public bool Enabled { get; set; }
+public class EmailSettings : NotificationChannelSettings
+{
     public string SmtpHost { get; set; } = "";
     public int SmtpPort { get; set; } = 587;
     /// <summary>
